Once the combo table has loaded there is no way to load it again. After the patch data changes at runtime, or when combo rows are being tuned, the game keeps the old combos until restart. Running the load callback a second time would also merge the new rows into the old groups instead of replacing them. We want a public way to re-read "characterscombo" after the first load has finished. Lookups should keep returning the old combos until the new set is fully built, and there should be a notification when the swap has happened, so holders of old combo objects can fetch them again.

Today the manager starts `LoadTable` once from `Start`. The coroutine waits for `PatchManager.Instance.IsLoadComplate`, then registers `TableListLoadComplateCB` for "characterscombo" with `TableManager`. The callback walks every row and builds a `CharacterComboTable.CTable` for it. It files that row straight into the `table_` field, grouped by `nComboTable`, then calls `MakeSkillTable` on every group, sets `loadComplate_` and removes the table registration. Nothing in the class ever starts the coroutine again, and nothing outside `OnDestroy` resets or replaces `table_`.

The existing comment above the grouping block already names the second problem. `table_` is not cleared first, so a second callback adds to existing groups. A plain "just call the load again" would therefore be wrong even if it were reachable. Say the first load has rows nID 101 and 102, both with nComboTable 5, and the new data keeps only row 101. A second callback would find key 5 in `table_` and call `AddTable(101, …)` on the old group. The stale row 102 stays in place. If `CharacterComboTable.AddTable` probably uses a dictionary insert, the repeated key 101 would even throw. The result is never the clean group {101} that the new data describes.

There is a third, quieter problem. The callback fills `table_` one row at a time, so during that loop `FindComboTable` could return a group that is only partly filled or has no skill table built yet. On the first load this does not matter much, because everything waits on `IsLoadComplate`. During a reload the game is running, and `Character` calls `ComboTableManager.Instance.FindComboTable(sTable_.comboTableID, out combo)` whenever it needs combos. A reload must not expose a half-built state to those calls.

So I make the callback build into a local dictionary, `loaded`, instead of into the field. All the grouping logic stays the same: `ContainsKey`, a new `CharacterComboTable` plus `AddTable` for the first row of a group, and `AddTable` on the existing group otherwise. Only the target changes. After the row loop, `MakeSkillTable` runs on every value of `loaded`. Only then is `table_` assigned `loaded` in one step. `FindComboTable` goes on reading the old dictionary until that assignment, and sees the complete new one after it. Nothing in between is visible. The comment above the grouping block becomes false, so I rewrite it to say that every callback starts from an empty set and a reload replaces groups instead of adding to them.

With the same example, the reload now gives `table_` a single entry 5 whose group holds only row 101, with its skill table already built. The first load with rows 101 and 102 gives exactly what it gives today: one group 5 with both rows. The only difference is that the dictionary object is fresh rather than the initial empty one from the field initialiser.

The entry point is a public `ReloadTable` method that returns bool. It refuses while `loadComplate_` is still false, because the first load's coroutine or callback is still pending and a second registration of the same table name would race with it. It refuses while a reload is already under way, tracked in a new `reloading_` field. It also refuses when `gameObject.activeInHierarchy` is false, because Unity will not start a coroutine on an inactive object, and the flag would then stay set with nothing running. Otherwise it sets `reloading_` and starts the same `LoadTable` coroutine by name, the way `Start` does. The patch wait passes at once at that point, so registration happens on the next frame at the latest. Returning bool lets a debug menu or patch hook tell the user that nothing happened.

I considered setting `loadComplate_` back to false for the length of the reload. I decided against it. Code that waits on `IsLoadComplate` means "combo data is usable", and during a reload the old data still is. Turning the flag off would make those waits block for no reason. Instead a separate `IsReloading` property reports the pending state, written in the same long-form getter style as `IsLoadComplate`.

Holding old data during the reload solves lookups, but not references. `FindComboTable` hands out the `CharacterComboTable` object itself, and a character probably keeps it after looking it up. After the swap, that object belongs to the old dictionary and never changes again. So the class gets a `TableReloaded` event of type `Action`. `System` is already imported. The callback raises the event only when the pass was a reload, so the first load behaves as today and nobody is told about a "reload" at startup. Subscribers are expected to call `FindComboTable` again. Wiring that into `Character` is a separate step, but the comment on the event says so.

Ordering at the end of the callback matters. Right after the swap, I copy `reloading_` into a local and clear the field before anything else touches state. `LoadTableManager.Instance.ActiveComplete` and `loadComplate_` are set exactly as they are now, and `RemoveTable(table.Name)` runs as before. The event fires last, after the registration is gone. A handler that calls `ReloadTable` again from inside the event then finds `reloading_` false and the table unregistered, so its request starts cleanly instead of being refused or overlapping the one that just finished.

The comment near `Convert.ToInt32` says that a `FormatException` leaves the callback before `loadComplate_` is set. That stays true, but it now has a second consequence worth writing down. Because `table_` is only assigned after all rows parse, a bad value during a reload leaves the previous data fully in place, which is the safe outcome. It also leaves `IsReloading` true, and that state then refuses further reloads. I add one sentence to that comment rather than wrapping the whole callback in a try block. Such a block would reindent the entire body and change how the first load fails, and that is outside what this asks for.

The header comment at the top describes only the one-shot flow. I extend it to mention that `ReloadTable` reads the table again after the first load. It also explains that groups are built aside and swapped in whole, that lookups keep answering from the previous data meanwhile, and that `TableReloaded` is raised after the swap.

A side effect worth noting: because the callback no longer calls `ContainsKey` on the field, a callback arriving after `OnDestroy` has set `table_` to null no longer throws on the first row. It simply assigns a new dictionary to a dead component. That matches what `OnDestroy` already tolerates and needs no extra handling.

A test should pin down several things. A reload with fewer rows drops the missing ones from their group. During a reload, `FindComboTable` returns the old group object until the callback ends and the new one afterwards. `TableReloaded` fires once per reload and never on the first load. `ReloadTable` returns false before the first load completes and while a reload is pending. The existing callers, `FindComboTable` and `IsLoadComplate`, keep their signatures and results for the first load, so the code in `Character` compiles and behaves as it does now.

@@ -5,6 +5,9 @@
  * twenty szConditionsNN columns per row into combo entries made of an animator state name, its
  * hash and its conditions. Once every row is filed, it asks each group to build its skill table,
  * then flags completion and unregisters the table.
+ * ReloadTable reads the table again after the first load. The groups are built aside and swapped
+ * in whole, so FindComboTable keeps answering from the previous data until the new set is ready,
+ * and TableReloaded is raised once the swap is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +37,12 @@
     }
 
     private bool loadComplate_ = false;
+    private bool reloading_ = false;
     private Dictionary<int, CharacterComboTable> table_ = new Dictionary<int, CharacterComboTable>();
+
+    // Raised after a reload has replaced the groups. A reload hands out new CharacterComboTable
+    // objects, so anything holding one from FindComboTable should look it up again here.
+    public event Action TableReloaded;
 
 	IEnumerator LoadTable()
 	{
@@ -48,6 +56,21 @@
 		TableManager.Instance.AddTable("characterscombo", cb);
 	}
 
+	// Starts reading "characterscombo" again. Returns false when the first load has not finished,
+	// a reload is already under way, or the object is inactive. Until the new rows are in,
+	// FindComboTable answers from the current data.
+	public bool ReloadTable()
+	{
+		if(!loadComplate_ || reloading_ || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		reloading_ = true;
+		StartCoroutine("LoadTable");
+		return true;
+	}
+
 	public bool FindComboTable(int comboID, out CharacterComboTable characterCombo)
 	{
 		characterCombo = null;
@@ -63,6 +86,8 @@
 	public void TableListLoadComplateCB(MagiTable.Table table)
 	{
 		Dictionary<int, CharacterComboTable.CTable> comboLineTable = new Dictionary<int, CharacterComboTable.CTable>();
+		// Groups are built here and replace table_ only once every row is in.
+		Dictionary<int, CharacterComboTable> loaded = new Dictionary<int, CharacterComboTable>();
 
         int comboTableID;
 		foreach (int index1 in table.Line.Keys)
@@ -112,6 +137,7 @@
 				tmp2.name = tmp[j];
 				// Convert.ToInt32 throws FormatException on non-numeric text, and nothing here
 				// catches it, so the exception leaves the callback before loadComplate_ is set.
+				// During a reload table_ then keeps the previous data and IsReloading stays true.
 				tmp2.value = Convert.ToInt32(tmp[j + 1]);
 				
 				conditionList.Add(tmp2);
@@ -124,26 +150,32 @@
 			
 			comboLineTable.Add(characterComboTable.id, characterComboTable);
 
-            // Rows sharing nComboTable are gathered into one CharacterComboTable; table_ is not
-            // cleared first, so a second callback adds to existing groups.
-            if (!table_.ContainsKey(comboTableID))
+            // Rows sharing nComboTable are gathered into one CharacterComboTable. Every callback
+            // starts from an empty set, so a reload replaces the groups instead of adding to them.
+            if (!loaded.ContainsKey(comboTableID))
             {
                 CharacterComboTable ccc = new CharacterComboTable();
                 ccc.AddTable(characterComboTable.id, characterComboTable);
-                table_.Add(comboTableID, ccc);
+                loaded.Add(comboTableID, ccc);
             }
             else
             {
-                table_[comboTableID].AddTable(characterComboTable.id, characterComboTable);
+                loaded[comboTableID].AddTable(characterComboTable.id, characterComboTable);
             }
 		}
 
 		// Runs only after every row is filed, so each group builds its skill table from its
 		// complete set of rows.
-		foreach(KeyValuePair<int, CharacterComboTable> pair in table_) {
+		foreach(KeyValuePair<int, CharacterComboTable> pair in loaded) {
 			pair.Value.MakeSkillTable();
 		}
 
+		// Swapped in whole, so FindComboTable never sees a half-built set.
+		table_ = loaded;
+
+		bool reloaded = reloading_;
+		reloading_ = false;
+
 		if(LoadTableManager.Instance != null)
 		{
 			LoadTableManager.Instance.ActiveComplete = true;
@@ -152,6 +184,12 @@
 		loadComplate_ = true;
 
 		TableManager.Instance.RemoveTable(table.Name);
+
+		// Raised last, so a handler may start another reload right away.
+		if(reloaded && TableReloaded != null)
+		{
+			TableReloaded();
+		}
 	}
 
 
@@ -162,6 +200,15 @@
             return loadComplate_;
         }
     }
+
+    // True from ReloadTable until the new groups have been swapped in.
+    public bool IsReloading
+    {
+        get
+        {
+            return reloading_;
+        }
+    }
     // データの削除
     void OnDestroy()
 	{
